The off-screen heights for the images (-9) and the sentence (8) are written out twice each: once where Start parks the objects before the first question, and again where the exit tweens send them away after a correct answer. Both places rebuild the vector by hand. Keep each height in one place so entry and exit cannot drift apart, without changing any positions or timing.

Today the game hides its pieces in two places. In Start each image is moved to a copy of its position with y set to -9, and the sentence to a copy of its position with y set to 8. In GoodEffectDone, when another question follows, every image is tweened to a new Vector3 built from its x, -9 and its z, and the sentence to one built from its x, 8 and its z. The numbers mean the same thing in both places, "fully off screen", but nothing ties them together. If someone retunes the layout and changes only one of them, the first question rises from one height while every later question leaves for, and rises back from, another. That mismatch would be easy to miss while testing.

I want each height named once as a constant and the "same position, different y" step written once. A small static helper that takes a Vector3 and a y and returns the copy fits all four call sites, because each one already keeps x and z from the object's current position. I considered going further and merging the whole move-off block of GoodEffectDone with the move-in block of DoAsk, but the two tweens are not symmetric: DoAsk gives the image tweens Ease.Linear while GoodEffectDone leaves them on DOTween's default ease. Merging them would either change the exit motion or need an ease parameter that hides that difference. The duplication that actually causes trouble is the literal heights, so I stop there.

Nothing that callers set changes. moveTime, toAsk, sentence, images and correctImageIndexes keep their names and meaning, and the scene setup that assigns six sentence children, three image sequences and the index table still works unchanged. The constants are private. I make them floats because y is a float, and -9 and 8 give the same Vector3 as the integer literals did. The header comment about images rising from y = -9 and the sentence dropping from y = 8 stays true. The tween chain is untouched: the sentence exit still uses Ease.Linear and still calls DoAsk on completion.

For an image whose scene position is (2, 1, 0), Start today places it at (2, -9, 0), and after a correct answer it tweens from (2, 1, 0) back to (2, -9, 0). With the helper, AtHeight of (2, 1, 0) and -9 gives the same (2, -9, 0) in both places. A sentence at (0, 3, 0) goes to (0, 8, 0) in Start and on exit, before and after the change.

A test should check that after Start every image sits at its original x and z with y equal to -9 and the sentence at y equal to 8, and that after a correct answer's effect ends (with asked still below toAsk) the exit tweens finish at those same heights before DoAsk runs again. It should also check that on the final answer nothing moves and die is called, as before.

@@ -51,6 +51,13 @@
 	private Sound.SoundClip _goodFXSoundclip;
 	private Sound.SoundClip _badFXSoundclip;
 
+	/// <summary>
+	/// Off-screen heights used both before the first question and when moving off after a correct
+	/// answer, so every question enters from and leaves to the same place.
+	/// </summary>
+	private const float hiddenImageY = -9f;
+	private const float hiddenSentenceY = 8f;
+
 	// Use this for initialization
 	void Start(){
 		Sound.SoundManager.reset ();
@@ -65,11 +72,11 @@
 		for (int i = 0; i < images.Length; i++) {
 			images[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ImageClicked;
 			originalImagePositions[i] = images[i].transform.position;
-			images[i].transform.position = new Vector3(images[i].transform.position.x, -9, images[i].transform.position.z);
+			images[i].transform.position = AtHeight(images[i].transform.position, hiddenImageY);
 		}
 
 		originalSentencePosition = sentence.transform.position;
-		sentence.transform.position = new Vector3(sentence.transform.position.x, 8, sentence.transform.position.z);
+		sentence.transform.position = AtHeight(sentence.transform.position, hiddenSentenceY);
 
 		rndSentence = new GameUtil.Randomizer (sentence.children, true);
 		rndBadSentence = new GameUtil.Randomizer (images[0].children, true);
@@ -155,12 +162,19 @@
 			die();
 		}else{
 			for (int i = 0; i < images.Length; i++){
-				images[i].transform.DOMove(new Vector3(images[i].transform.position.x, -9, images[i].transform.position.z), moveTime);
+				images[i].transform.DOMove(AtHeight(images[i].transform.position, hiddenImageY), moveTime);
 			}
 			// DoAsk is chained to the end of the sentence's exit tween rather than a timer, while
 			// the images move off over the same moveTime.
-			sentence.transform.DOMove (new Vector3 (sentence.transform.position.x, 8, sentence.transform.position.z), moveTime).SetEase (Ease.Linear).OnComplete (DoAsk);
+			sentence.transform.DOMove (AtHeight (sentence.transform.position, hiddenSentenceY), moveTime).SetEase (Ease.Linear).OnComplete (DoAsk);
 		}
+	}
+
+	/// <summary>
+	/// Returns the given position with only its y replaced.
+	/// </summary>
+	private static Vector3 AtHeight(Vector3 position, float y){
+		return new Vector3(position.x, y, position.z);
 	}
 
 	private void DoRelisten(GameObject target, MouseEventType type) {
